The receive side of the framing is fragile on a noisy link. Bytes left over from a frame whose end marker was lost are merged into the next frame, so a perfectly good packet fails its checksum. A 255 seen between frames is treated like one inside a frame, so bytes can be buffered without any start marker. The buffer has no upper bound. Every bad frame is dropped silently. The receiver should resynchronise on each start marker and ignore out-of-frame noise. It should optionally cap the frame size and report how many frames it discarded and why.

Today the state machine in OnRxByte has a single Escaped state, and it is reached from both Idle and Reading. Whatever follows that 255 is interpreted the same way in both cases. From Idle, a 255 followed by another 255 goes to ExpectingFfCount. The next byte is then turned into that many buffered 255s and the machine switches to Reading. At no point did a start marker (255 252 or 255 254) arrive. Likewise, 255 253 seen while idle calls OnEndPacket on an empty buffer, and that sets m_aRxPacket to null as a side effect. Outside a frame, only a start marker or an ack marker should mean anything.

The second problem is inside a frame. When Escaped sees ESC or ACKREQ it only sets m_rxAckRequired and returns to Reading. It does not touch m_rxBytes, m_rxCs or m_prevRxByte. If the end marker of a previous frame was lost, the partial bytes stay at the front of the buffer and the new frame is appended to them. Take the frame 255 252 1 2 1 251 255 253, which is the payload 1, 2 with counter 1 and checksum 251 from the encoder's own example. Suppose it arrives while the receiver is still in Reading with 9, 9 buffered from a cut-off frame. The buffer ends up as 9, 9, 1, 2, 1, 251. Because BufferRxByte delays each subtraction by one byte, m_rxCs finishes at 255 − 9 − 9 − 1 − 2 − 1 = 233. That is compared with the last byte, 251, so a frame that arrived intact is thrown away. The ack is never sent, and the sender presumably retransmits.

I want a start marker to always mean "begin a new frame here". Under the new lines the same byte sequence drops 9, 9 at the ACKREQ and resets the checksum state. The buffer is then 1, 2, 1, 251, and m_rxCs steps 255, 254, 252, 251. That matches the last byte, so the payload 1, 2 comes out and an ack frame 255 251 251 is built.

Rather than patching Escaped with checks on the buffer count, I split the escape into two states. The existing Escaped stays as the escape inside a frame, and a new IdleEscaped follows a 255 seen outside a frame. IdleEscaped accepts ESC or ACKREQ, which start a frame, and ACK, which goes to ReceivingAck as before. A further 255 keeps it in IdleEscaped, because the second 255 may be the real flag. Anything else returns to Idle without counting an error, since bytes between frames are just noise. I add the new enum member at the end. The enum is private, so its values matter to nobody else.

Inside a frame, ESC and ACKREQ now go through a helper StartRxFrame. It counts a framing error if bytes were already buffered and resets through GoToInStateIdle. Then it sets m_rxAckRequired and switches to Reading. An ACK marker inside a frame means the partial frame can never be completed. So it drops the partial frame, counting it if non-empty, and then enters ReceivingAck with m_rxAckReceived cleared, exactly as before. An unknown byte after the escape used to call GoToInStateIdle silently. It now calls AbortRxFrame, which counts the frame and then goes idle. SOD still calls OnEndPacket.

ExpectingFfCount gets one structural check. The encoder starts loopCount at 1 and only increases it, so it never emits a run length of 0. A zero count can only come from corruption. Today the loop simply runs zero times and the frame continues one byte short, which almost certainly fails the checksum later. The new lines abort the frame at once and count a framing error.

Bounding the buffer is the other half. Nothing limits m_rxBytes today, and a single count byte can add up to 255 bytes at once. A stream of noise after a start marker without an end marker grows the queue for as long as it lasts. I make BufferRxByte return false when a limit is set and the queue already holds the maximum payload plus the two bytes of counter and checksum. In that case it neither enqueues the byte nor touches the checksum state. Reading and ExpectingFfCount react to a false return by counting an overrun and going idle. In ExpectingFfCount the state is set to Reading before the loop, so an overrun inside the loop leaves the machine Idle rather than Reading.

The limit must not change anything for existing users. The only construction I know of uses the parameterless constructor. So the default constructor chains to a new one taking the maximum payload length, passing 0, and 0 means no limit. That keeps today's unlimited behaviour. A negative limit is meaningless and gets an ArgumentOutOfRangeException; System is already imported. I express the limit in payload bytes rather than frame bytes, since that is what callers hand to EncodePacket.

The counters are what make the silent drops visible. There are four kinds of drop: framing errors, checksum errors, overruns and duplicates. Each gets a getter in the file's existing method style, next to RxAck and RxPacket, plus a method that resets all four. ClearRx does not reset the counters. The daemon calls ClearRx after every accepted packet, so clearing there would wipe the counts constantly. I note that in a comment in ClearRx. The constructor resets them.

OnEndPacket currently folds the length test and the checksum test into one condition. I separate them so each can be counted. A buffer of two bytes or fewer is a framing error. A checksum mismatch is a checksum error. In both cases m_aRxPacket is still set to null, as the existing comment promises. The duplicate branch keeps its behaviour of yielding no packet and no new ack frame, and only adds an increment of the duplicate count. The accepted path, with the ack frame, the copy into m_aLastRxPacket and the resize that strips counter and checksum, is untouched.

There are limits to this approach. After an overrun the receiver is Idle while the rest of the long frame is still arriving. A stuffed run inside that tail, such as 255 255 252, looks like a flag followed by a start marker, and IdleEscaped will start a bogus frame. The frame has no matching start, so its checksum will almost certainly fail and it will be counted, but this stays a heuristic. In-band framing cannot fully avoid this, and it is no worse than today, where such a tail would be buffered anyway. The ack path also still compares against m_txCs exactly as before. EncodePacket is not touched, so the transmitted format is identical.

Callers should notice little. With the default constructor, frames that are valid today are still accepted with the same payload and the same ack frame, and RxPacket, GetRxPacket, GetAckPacket, RxAck and ClearRx behave as before. What changes is that frames are no longer assembled without a start marker. Leftover bytes no longer poison the next frame. A 255 253 seen while idle no longer nulls a pending packet. The header comment and the ReadState summary describe the old single escape state, so both need to be rewritten to match.

Tests should pin the resync case with the 9, 9 prefix. It must yield payload 1, 2 and a framing count of 1, where today it yields nothing. A second test should feed 255 255 1 7 255 253 from idle and expect no packet and no counts. A zero run count inside a frame should give one framing error. With a limit of 2, a frame carrying a three-byte payload should produce one overrun and no packet, and a two-byte payload should still pass. Sending the same encoded frame twice should count one duplicate. An ack frame arriving while idle must still set RxAck when its byte equals the last m_txCs.

@@ -2,8 +2,10 @@
  * Frames packets for a serial link and parses received bytes back into packets. EncodePacket adds
  * a wrapping counter and a complemented sum, escapes runs of 255 and wraps the body in marker
  * pairs for GetTxPacket to hand out. OnRxByte takes one byte at a time through a small state
- * machine. On an end marker, OnEndPacket checks length, checksum and repeats and may build an ack
- * frame. Results and the ack flag stay set until ClearRx.
+ * machine that only buffers bytes after a start marker, starts over on a start marker seen inside
+ * a frame and can cap the frame length. On an end marker, OnEndPacket checks length, checksum and
+ * repeats and may build an ack frame. Results and the ack flag stay set until ClearRx; counts of
+ * discarded frames stay until ResetRxErrorCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
     private byte m_txCs;
 
     public ByteStuff()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// v_maxRxPayloadLength limits the payload a received frame may carry; 0 means no limit.
+    /// Longer frames are dropped as soon as they exceed it and counted as overruns.
+    /// </summary>
+    public ByteStuff(int v_maxRxPayloadLength)
+    {
+      if(v_maxRxPayloadLength < 0)
+        throw new ArgumentOutOfRangeException("v_maxRxPayloadLength");
       m_sendCounter = 0;
       m_aTxPacket = new byte[0];
       m_txCs = 0;
+      m_maxRxPayloadLength = v_maxRxPayloadLength;
+      ResetRxErrorCounts();
       // Must exist before ClearRx, which empties it.
       m_rxBytes = new Queue<byte>();
       ClearRx();
@@ -104,10 +119,11 @@
 
     #region Rx
     /// <summary>
-    /// Escaped follows a 255 and decides by the next byte; ExpectingFfCount turns the next byte
-    /// into that many 255s.
-    /// </summary>
-    private enum ReadState { Idle = 0, Reading, Escaped, ReceivingAck, ExpectingFfCount };
+    /// IdleEscaped follows a 255 outside a frame and only accepts a start or ack marker. Escaped
+    /// follows a 255 inside a frame and decides by the next byte; ExpectingFfCount turns the next
+    /// byte into that many 255s.
+    /// </summary>
+    private enum ReadState { Idle = 0, Reading, Escaped, ReceivingAck, ExpectingFfCount, IdleEscaped };
 
     /// <summary>
     /// Ends as 255 minus all frame bytes but the last, i.e. the complement of their sum, for
@@ -125,6 +141,19 @@
     private byte[] m_aLastRxPacket;
     private byte[] m_aAckPacket;
     private bool m_rxAckRequired;
+    /// <summary>
+    /// Largest payload accepted in a received frame, counter and checksum not included; 0 for no
+    /// limit.
+    /// </summary>
+    private int m_maxRxPayloadLength;
+    /// <summary>
+    /// Frames cut short by a new start or ack marker, an unknown escape or a zero run count, and
+    /// frames ending after fewer than three bytes.
+    /// </summary>
+    private int m_rxFramingErrors;
+    private int m_rxChecksumErrors;
+    private int m_rxOverruns;
+    private int m_rxDuplicates;
 
     public void OnRxByte(byte v_byte)
     {
@@ -139,13 +168,27 @@
         case ReadState.Idle:
         default:
           if(FLAG == v_byte)
-            m_readState = ReadState.Escaped;
+            m_readState = ReadState.IdleEscaped;
+          break;
+        case ReadState.IdleEscaped:
+          // Outside a frame only a start or ack marker counts; anything else is line noise.
+          if(ESC == v_byte)
+            StartRxFrame(false);
+          else if(ACKREQ == v_byte)
+            StartRxFrame(true);
+          else if(ACK == v_byte)
+          {
+            m_readState = ReadState.ReceivingAck;
+            m_rxAckReceived = false;
+          }
+          else if(FLAG != v_byte)
+            m_readState = ReadState.Idle;
           break;
         case ReadState.Reading:
           if(FLAG == v_byte)
             m_readState = ReadState.Escaped;
-          else
-            BufferRxByte(v_byte);
+          else if(!BufferRxByte(v_byte))
+            DropOverrunRxFrame();
           break;
         case ReadState.ReceivingAck:
           // Only the checksum of the packet last encoded here counts as an ack.
@@ -154,38 +197,49 @@
           GoToInStateIdle();
           break;
         case ReadState.ExpectingFfCount:
+          // The encoder never sends a run of zero, so a zero count means the frame is damaged.
+          if(0 == v_byte)
+          {
+            AbortRxFrame();
+            break;
+          }
+          m_readState = ReadState.Reading;
           for(int i = 0; i < v_byte; i++)
-            BufferRxByte(FLAG);
-          m_readState = ReadState.Reading;
+          {
+            if(!BufferRxByte(FLAG))
+            {
+              DropOverrunRxFrame();
+              break;
+            }
+          }
           break;
         case ReadState.Escaped:
           if(FLAG == v_byte)
             m_readState = ReadState.ExpectingFfCount;
           else if(ESC == v_byte)
-          {
-            m_rxAckRequired = false;
-            m_readState = ReadState.Reading;
-          }
+            StartRxFrame(false);
           else if(ACKREQ == v_byte)
-          {
-            m_rxAckRequired = true;
-            m_readState = ReadState.Reading;
-          }
+            StartRxFrame(true);
           else if(SOD == v_byte)
             OnEndPacket();
           else if(ACK == v_byte)
           {
+            // The partial frame can no longer be completed.
+            if(m_rxBytes.Count > 0)
+              m_rxFramingErrors++;
+            GoToInStateIdle();
             m_readState = ReadState.ReceivingAck;
             m_rxAckReceived = false;
           }
           else
-            GoToInStateIdle();
+            AbortRxFrame();
           break;
       }
     }
 
     public void ClearRx()
     {
+      // Error counts are kept here; ResetRxErrorCounts clears them.
       m_prevRxByte = 0;
       m_readState = ReadState.Idle;
       m_aAckPacket = null;
@@ -216,6 +270,47 @@
       return m_aAckPacket;
     }
 
+    /// <summary>
+    /// Frames dropped for a broken structure: a start or ack marker inside a frame, an unknown
+    /// escape, a zero run count, or an end marker after fewer than three bytes.
+    /// </summary>
+    public int GetRxFramingErrors()
+    {
+      return m_rxFramingErrors;
+    }
+
+    /// <summary>
+    /// Complete frames whose last byte did not match the computed checksum.
+    /// </summary>
+    public int GetRxChecksumErrors()
+    {
+      return m_rxChecksumErrors;
+    }
+
+    /// <summary>
+    /// Frames dropped for exceeding the payload limit given to the constructor.
+    /// </summary>
+    public int GetRxOverruns()
+    {
+      return m_rxOverruns;
+    }
+
+    /// <summary>
+    /// Frames identical to the last accepted one, which are not handed out again.
+    /// </summary>
+    public int GetRxDuplicates()
+    {
+      return m_rxDuplicates;
+    }
+
+    public void ResetRxErrorCounts()
+    {
+      m_rxFramingErrors = 0;
+      m_rxChecksumErrors = 0;
+      m_rxOverruns = 0;
+      m_rxDuplicates = 0;
+    }
+
     #endregion
 
     #region Private
@@ -228,12 +323,44 @@
       m_rxBytes.Clear();
     }
 
-    private void BufferRxByte(byte v_byte)
-    {
+    /// <summary>
+    /// Begins a new frame after a start marker. Bytes buffered so far belong to a frame whose end
+    /// marker was lost, so they are dropped and counted instead of being merged into this one.
+    /// </summary>
+    private void StartRxFrame(bool v_ackRequired)
+    {
+      if(m_rxBytes.Count > 0)
+        m_rxFramingErrors++;
+      GoToInStateIdle();
+      m_rxAckRequired = v_ackRequired;
+      m_readState = ReadState.Reading;
+    }
+
+    private void AbortRxFrame()
+    {
+      m_rxFramingErrors++;
+      GoToInStateIdle();
+    }
+
+    private void DropOverrunRxFrame()
+    {
+      m_rxOverruns++;
+      GoToInStateIdle();
+    }
+
+    /// <summary>
+    /// Returns false, buffering nothing, once the frame already holds the largest allowed payload
+    /// plus counter and checksum.
+    /// </summary>
+    private bool BufferRxByte(byte v_byte)
+    {
+      if(m_maxRxPayloadLength > 0 && m_rxBytes.Count >= m_maxRxPayloadLength + 2)
+        return false;
       m_rxBytes.Enqueue(v_byte);
       // Example: bytes 1, 2, 1, 251 leave 255, 254, 252, 251, matching the last byte.
       m_rxCs -= m_prevRxByte;
       m_prevRxByte = v_byte;
+      return true;
     }
 
     private void OnEndPacket()
@@ -242,8 +369,18 @@
       m_rxBytes.CopyTo(m_aRxPacket, 0);
       m_rxBytes.Clear();
       // At least counter and checksum plus one byte are required. A frame that fails here leaves
-      // GetRxPacket null.
-      if(m_aRxPacket.Length > 2 && m_rxCs == m_aRxPacket[m_aRxPacket.Length - 1])
+      // GetRxPacket null and is counted as a framing or checksum error.
+      if(m_aRxPacket.Length <= 2)
+      {
+        m_rxFramingErrors++;
+        m_aRxPacket = null;
+      }
+      else if(m_rxCs != m_aRxPacket[m_aRxPacket.Length - 1])
+      {
+        m_rxChecksumErrors++;
+        m_aRxPacket = null;
+      }
+      else
       {
         bool sameAsLastPacket = false;
         // A frame identical to the last accepted one, counter and checksum included, yields no
@@ -273,13 +410,10 @@
         }
         else
         {
+          m_rxDuplicates++;
           m_aRxPacket = null;
         }
       }
-      else
-      {
-        m_aRxPacket = null;
-      }
       GoToInStateIdle();
     }
     #endregion
